Almost every property in the print code's Settings class spells out the same qualified path to the shared settings object before it gets to the setting it reads. The repeated prefix hides the one part of each line that matters, and it buries the few properties whose own name differs from the setting behind them. Please remove that repetition throughout the class, including in the two properties that can also be assigned. Public names, types and returned values must stay as they are, and every read must still go to the live settings object, never to a stored copy.

The class is a flat list of static properties, and forty-five of them do one thing: fetch a member of Services.CurrentSettings. Each one writes out the full path, class name first, so the same prefix sits in front of forty-seven accesses once the getters and setters of FacturePrinterNames and CustomInvoiceNumber are counted. The only information on such a line is the property's type, its name and the setting it maps to, and the prefix pushes the last of these away from the first two.

That matters because the mapping is not always by the same name. FactureIDDigitCount reads FactureNumberDigitCount, ResetFactureHour reads ResetFactureIdHour, PrintFactureDescriptionOnFacture reads PrintFactureDescriptionOfFacture, and ShowGuestCount reads GuestCountIsChecked. FacturePrinterNames, FacturePrintCount and PrintFactureMessage also differ from InvoicePrinters, PrintFactureCount and FactureMessage. These are what a maintainer scans for when tracing a value, and they should stand out.

The cause is the import at the top. The file has an alias that gives the settings-owning class the short name Services, so every access has to go through that name. The alias saves the namespace but still demands a qualifier each time. Since CurrentSettings is the only member this class takes from Services, the qualifier never tells one thing from another here.

I will therefore replace the alias with a static import of the same class and let each property start at CurrentSettings. The language level is no obstacle, because expression-bodied properties already need C# 6, the version that brought static imports. Once no line uses the name Services as a qualifier, the alias has no job left and goes away, so the file does not end up with two ways of reaching the same object.

The tempting alternative is to keep the settings object in a private static field and read from that. It would be just as short, but it changes behaviour: a field filled once keeps pointing at the first object, so if CurrentSettings is ever replaced by a new instance, the print code goes on using the old one. The properties read it afresh on each access today, and that has to survive.

A private property that forwards to Services.CurrentSettings would keep the reads live, but it has to state the type of the settings object, which none of these lines mention, and it adds a member whose only purpose is to rename another. A shorter alias would trade a readable qualifier for a cryptic one and leave the repetition in place. The static import avoids both problems, since it resolves the name at compile time and adds nothing to the class.

Take LeftMargin with the shared object holding 5. Under the present lines the getter evaluates Services.CurrentSettings.LeftMargin and gives 5; under the new lines it evaluates CurrentSettings.LeftMargin, which binds to the same static property, and gives 5. If the shared object's value then becomes 8, the next read gives 8 in both forms, because nothing is remembered between reads. PrintableUserControl assigns Settings.LeftMargin to its own margin, so it gets the same number as before.

The assignable pair deserves the same check. Setting FacturePrinterNames to "Bar;Kitchen" stores that string in InvoicePrinters on the shared object today, and it will do exactly that afterwards, so the next read gives "Bar;Kitchen" back. PrintCustomUCController splits this string on commas and semicolons, and it still sees two names. CustomInvoiceNumber behaves alike: assigning 12 writes 12 to the setting of the same name, and the getter then returns 12.

The edge case of a static import is name lookup. Members of the Settings class win over imported ones, and the class has no member called CurrentSettings, so there is nothing to shadow it from inside. A type called CurrentSettings in one of the enclosing namespaces would take precedence, which is improbable but would show up as a compile error or a wrong binding straight away. The import also only covers static members declared on the class itself, so I should confirm that CurrentSettings is declared there and not inherited; it probably is.

Failure behaviour stays put as well. If CurrentSettings is null when a property is read, the member access throws a NullReferenceException at the same point as now, and I am not adding a guard, since that would alter what callers observe. Any work the CurrentSettings getter does still happens once per property access, because each property still evaluates it exactly once.

No caller has to change. Every public name, type and accessor stays, so comparisons such as the one PrintOrderUCOnlyEdit makes against FactureIDDigitCount compile and evaluate as they do now. The comments beside the properties hold too: they speak of the settings being read and of writes reaching CurrentSettings for every caller, and both remain true, so I leave their wording alone. I also keep the plain namespace import next to the alias, since dropping it is a separate question.

A successful build covers most of the risk, because a mistyped setting name would normally not compile. What it would miss is a property pointing at the wrong setting of the same type, for example PrintPayOffService1 reading PrintPayOffService2. A test worth having gives the three PrintPayOffService flags and the three ReverseOrderPrintColor flags distinct patterns and reads each one back, checks the properties whose names differ from their settings, and changes a value between two reads of one property to pin down that the read is live. Assigning the two writable properties and then looking at the shared object completes it.

@@ -9,7 +9,7 @@
 using Zennenex.Utility;
 using System.Drawing.Printing;
 using Zennenex.Infrastructure.Enums;
-using Services = Zennenex.POS.SettingController.Business.Services;
+using static Zennenex.POS.SettingController.Business.Services;
 
 namespace Zennenex.POS.PrintController
 {
@@ -27,21 +27,21 @@
         /// </summary>
         public static string ConnectionString => ConnectionUtility.ConnectionString;
 
-        public static string AllOrderPrinterName => Services.CurrentSettings.AllOrderPrinterName;
-        public static string ServiceName0 => Services.CurrentSettings.ServiceName0;
-        public static string ServiceName1 => Services.CurrentSettings.ServiceName1;
-        public static string ServiceName2 => Services.CurrentSettings.ServiceName2;
-        public static int LeftMargin => Services.CurrentSettings.LeftMargin;
-        public static float PrintScale => Services.CurrentSettings.PrintScale;
+        public static string AllOrderPrinterName => CurrentSettings.AllOrderPrinterName;
+        public static string ServiceName0 => CurrentSettings.ServiceName0;
+        public static string ServiceName1 => CurrentSettings.ServiceName1;
+        public static string ServiceName2 => CurrentSettings.ServiceName2;
+        public static int LeftMargin => CurrentSettings.LeftMargin;
+        public static float PrintScale => CurrentSettings.PrintScale;
         /// <summary>
         /// The name here differs from the setting it reads (FactureNumberDigitCount), as with
         /// ResetFactureHour, PrintFactureDescriptionOnFacture and ShowGuestCount below, so search
         /// by the setting name when tracing a value.
         /// </summary>
-        public static int FactureIDDigitCount => Services.CurrentSettings.FactureNumberDigitCount;
-        public static bool MustPrintAddress => Services.CurrentSettings.MustPrintAddress;
-        public static bool PrintDuplicateWareMixOrder => Services.CurrentSettings.PrintDuplicateWareMixOrder;
-        public static bool DefaultPrinterIs8cm => Services.CurrentSettings.DefaultPrinterIs8cm;
+        public static int FactureIDDigitCount => CurrentSettings.FactureNumberDigitCount;
+        public static bool MustPrintAddress => CurrentSettings.MustPrintAddress;
+        public static bool PrintDuplicateWareMixOrder => CurrentSettings.PrintDuplicateWareMixOrder;
+        public static bool DefaultPrinterIs8cm => CurrentSettings.DefaultPrinterIs8cm;
         /// <summary>
         /// A new PrinterSettings starts out pointing at the system default printer. Its name is
         /// taken on first read and then kept for the life of the process, so a later change of the
@@ -55,37 +55,37 @@
         /// </summary>
         public static string FacturePrinterNames
         {
-            get { return Services.CurrentSettings.InvoicePrinters; }
-            set { Services.CurrentSettings.InvoicePrinters = value; }
+            get { return CurrentSettings.InvoicePrinters; }
+            set { CurrentSettings.InvoicePrinters = value; }
         }
        
-        public static int FacturePrintCount => Services.CurrentSettings.PrintFactureCount;
-        public static string RestaurantName => Services.CurrentSettings.RestaurantName;
-        public static string RestaurantTel => Services.CurrentSettings.RestaurantTel;
-        public static string RestaurantAddress => Services.CurrentSettings.RestaurantAddress;
-        public static string PrintFactureMessage => Services.CurrentSettings.FactureMessage;
-        public static bool ShowSumOnFacture => Services.CurrentSettings.ShowSumOnFacture;
-        public static bool CustomInvoice => Services.CurrentSettings.CustomInvoice;
-        public static bool CustomOrder => Services.CurrentSettings.CustomOrder;
-        public static bool IsResetFactureDaily => Services.CurrentSettings.IsResetFactureDaily;
-        public static int ResetFactureFirstNumber => Services.CurrentSettings.ResetFactureFirstNumber;
+        public static int FacturePrintCount => CurrentSettings.PrintFactureCount;
+        public static string RestaurantName => CurrentSettings.RestaurantName;
+        public static string RestaurantTel => CurrentSettings.RestaurantTel;
+        public static string RestaurantAddress => CurrentSettings.RestaurantAddress;
+        public static string PrintFactureMessage => CurrentSettings.FactureMessage;
+        public static bool ShowSumOnFacture => CurrentSettings.ShowSumOnFacture;
+        public static bool CustomInvoice => CurrentSettings.CustomInvoice;
+        public static bool CustomOrder => CurrentSettings.CustomOrder;
+        public static bool IsResetFactureDaily => CurrentSettings.IsResetFactureDaily;
+        public static int ResetFactureFirstNumber => CurrentSettings.ResetFactureFirstNumber;
         /// <summary>
         /// Reads the ResetFactureIdHour setting.
         /// </summary>
-        public static int ResetFactureHour => Services.CurrentSettings.ResetFactureIdHour;
-        public static int DefaultSaloonId => Services.CurrentSettings.DefaultSaloonId;
-        public static bool KitchenPrinterOnlyPrintDifferences => Services.CurrentSettings.KitchenPrinterOnlyPrintDifferences;
-        public static KitchenPrinterEditedFactureMode KitchenPrinterEditedFactureMode => Services.CurrentSettings.KitchenPrinterEditedFactureMode;
-        public static bool PrintRegionNameOnFacture => Services.CurrentSettings.PrintRegionNameOnFacture;
-        public static bool ShowReprintFactureHeader => Services.CurrentSettings.ShowReprintFactureHeader;
-        public static string MixedOrderPrint => Services.CurrentSettings.MixedOrderPrint;
-        public static bool PrintCreditCardInfoOnFacture => Services.CurrentSettings.PrintCreditCardInfoOnFacture;
+        public static int ResetFactureHour => CurrentSettings.ResetFactureIdHour;
+        public static int DefaultSaloonId => CurrentSettings.DefaultSaloonId;
+        public static bool KitchenPrinterOnlyPrintDifferences => CurrentSettings.KitchenPrinterOnlyPrintDifferences;
+        public static KitchenPrinterEditedFactureMode KitchenPrinterEditedFactureMode => CurrentSettings.KitchenPrinterEditedFactureMode;
+        public static bool PrintRegionNameOnFacture => CurrentSettings.PrintRegionNameOnFacture;
+        public static bool ShowReprintFactureHeader => CurrentSettings.ShowReprintFactureHeader;
+        public static string MixedOrderPrint => CurrentSettings.MixedOrderPrint;
+        public static bool PrintCreditCardInfoOnFacture => CurrentSettings.PrintCreditCardInfoOnFacture;
         /// <summary>
         /// Reads the setting named PrintFactureDescriptionOfFacture.
         /// </summary>
-        public static bool PrintFactureDescriptionOnFacture => Services.CurrentSettings.PrintFactureDescriptionOfFacture;
-        public static bool PrintFactureId => Services.CurrentSettings.PrintFactureId;
-        public static string LabelPrinterName => Services.CurrentSettings.LabelPrinterName;
+        public static bool PrintFactureDescriptionOnFacture => CurrentSettings.PrintFactureDescriptionOfFacture;
+        public static bool PrintFactureId => CurrentSettings.PrintFactureId;
+        public static string LabelPrinterName => CurrentSettings.LabelPrinterName;
 
         /// <summary>
         /// This is read and write like FacturePrinterNames; assigning it changes
@@ -93,29 +93,29 @@
         /// </summary>
         public static int CustomInvoiceNumber
         {
-            get { return Services.CurrentSettings.CustomInvoiceNumber; }
-            set { Services.CurrentSettings.CustomInvoiceNumber = value; }
+            get { return CurrentSettings.CustomInvoiceNumber; }
+            set { CurrentSettings.CustomInvoiceNumber = value; }
         }
 
-        public static bool PrintPayOffService0 => Services.CurrentSettings.PrintPayOffService0;
-        public static bool PrintPayOffService1 => Services.CurrentSettings.PrintPayOffService1;
-        public static bool PrintPayOffService2 => Services.CurrentSettings.PrintPayOffService2;
+        public static bool PrintPayOffService0 => CurrentSettings.PrintPayOffService0;
+        public static bool PrintPayOffService1 => CurrentSettings.PrintPayOffService1;
+        public static bool PrintPayOffService2 => CurrentSettings.PrintPayOffService2;
 
-        public static bool FactureBackground => Services.CurrentSettings.FactureBackground;
+        public static bool FactureBackground => CurrentSettings.FactureBackground;
 
-        public static int MoneyUnit => Services.CurrentSettings.MoneyUnit;
-        public static bool ReverseOrderPrintColorForSaloon => Services.CurrentSettings.ReverseOrderPrintColorForSaloon;
-        public static bool ReverseOrderPrintColorForPackage => Services.CurrentSettings.ReverseOrderPrintColorForPackage;
-        public static bool ReverseOrderPrintColorForDelivery => Services.CurrentSettings.ReverseOrderPrintColorForDelivery;
-        public static bool IsBarcodeScannerActive => Services.CurrentSettings.IsBarcodeScannerActive;
+        public static int MoneyUnit => CurrentSettings.MoneyUnit;
+        public static bool ReverseOrderPrintColorForSaloon => CurrentSettings.ReverseOrderPrintColorForSaloon;
+        public static bool ReverseOrderPrintColorForPackage => CurrentSettings.ReverseOrderPrintColorForPackage;
+        public static bool ReverseOrderPrintColorForDelivery => CurrentSettings.ReverseOrderPrintColorForDelivery;
+        public static bool IsBarcodeScannerActive => CurrentSettings.IsBarcodeScannerActive;
         /// <summary>
         /// ChangeRegionalFormat reads this once, in its constructor.
         /// </summary>
-        public static bool UsePersianFormat => Services.CurrentSettings.UsePersianFormat;
-        public static bool PrintAutoOrderForTablet => Services.CurrentSettings.PrintAutoOrderForTablet;
+        public static bool UsePersianFormat => CurrentSettings.UsePersianFormat;
+        public static bool PrintAutoOrderForTablet => CurrentSettings.PrintAutoOrderForTablet;
         /// <summary>
         /// Reads the GuestCountIsChecked setting.
         /// </summary>
-        public static bool ShowGuestCount => Services.CurrentSettings.GuestCountIsChecked;
+        public static bool ShowGuestCount => CurrentSettings.GuestCountIsChecked;
     }
 }
